When a hazard comes within range, the on-screen warning switches on and stays on until the hazard's collider is inside the camera. If the hazard drops back out of range first, for instance because the camera pulls back or the hazard moves away, the warning stays visible and frozen at its last height. It only clears once the hazard is finally seen. Designers need a per-hazard option to hide the warning when the hazard leaves range, and a second option to replay the alert sound when it comes back into range. Existing hazards must behave exactly as they do now.

Today `Update` only acts when the UI camera is active and the horizontal gap between the main camera and the hazard is below `distanceToStart`. Inside that branch, the first pass plays the enemy-type alert, sets `playedAudio`, and calls `ToggleWarning(true)`. Every pass then refreshes the height through `UpdateWarningPos`. Once `CheckPointInCamera` reports the collider bounds as visible, it calls `ToggleWarning(false)` and disables the component. The `dist < distanceToStart` test has no else branch, so nothing happens when the distance is equal to or greater than the range.

That gap is the weakness. Nothing requires the distance to shrink steadily. If the camera moves back or the hazard moves away after the warning is on, `dist` can become at least `distanceToStart` again. Then `Update` skips the whole block, and the warning stays toggled on without `UpdateWarningPos` moving it. The player sees an indicator for a hazard that is no longer close, pinned at a stale height. It lasts until the hazard re-enters range and becomes visible, or the component is disabled.

Take an example with `distanceToStart` at 10, the hazard at x 8 and the camera at x 0. `dist` is 8, so the alert plays and the warning appears. If the camera then moves to x -5, `dist` is 13. The branch is skipped and the warning stays on at its old height. With the new option set on that hazard, the same frame at `dist` 13 hides the warning. If the camera then comes back to x 0, `dist` is 8 again and the warning reappears and tracks the hazard's height. The alert plays again only if the second option is also set.

Some hazards may rely on the current behaviour. A hazard could be meant to flicker near the edge of the range, and then a warning that stays up is arguably better than one that blinks. So I am making this opt-in. There will be two serialized booleans, `hideWhenOutOfRange` and `replayAlertOnReentry`, both defaulting to false, with tooltips in the inspector. With both false the code must do exactly what it does now: same alert, same single `ToggleWarning(true)`, same hide-and-disable on visibility. A replay option that always runs would make no sense, because the alert could only replay after the warning was hidden. Its tooltip therefore says it only matters together with the hide option.

The current structure has a problem for this. Showing the warning is tied to `playedAudio`: `ToggleWarning(true)` sits inside the `playedAudio == false` block. If the hide option cleared the warning but left `playedAudio` true, re-entry would never turn the warning back on. I am splitting that coupling with a second flag, `warningShown`. The audio block keeps its chain of enemy types and sets `playedAudio`, unchanged. A separate block follows it: if `warningShown` is false, it calls `ToggleWarning(true)` and sets the flag. With default settings this still calls `ToggleWarning(true)` exactly once, right after the alert, in the same order as before.

Hiding now happens in three places: `OnDisable`, the visibility check, and the new out-of-range branch. Each must both call `ToggleWarning(false)` and clear `warningShown`, so I am adding a small `HideWarning` helper that does both. `OnDisable` keeps clearing `playedAudio` and calls the helper instead of toggling directly. It still calls `ToggleWarning(false)` every time, even if the warning was never shown, as it does today. In the visibility branch the helper replaces the direct toggle before `enabled = false`. `OnDisable` runs right after that and hides again, which is harmless and was already the case.

The new else branch attaches to the distance test, inside the UI-camera check. It only runs when `hideWhenOutOfRange` is set and `warningShown` is true. That way an idle hazard far away does not call `ToggleWarning(false)` every frame. This matters because several hazards probably share the same warning in `gameUIController`, and one far-off hazard should not keep switching off a warning that a nearer one owns. Within that branch, `playedAudio` is cleared only when `replayAlertOnReentry` is set. Otherwise the next entry shows the warning silently.

There are some edge cases. While the UI camera is inactive the whole check is skipped, so a warning that is already shown is not hidden by the new branch. That matches how the rest of the component ignores frames without the UI camera. Re-enabling the component still starts fresh, because `OnDisable` clears both flags, and I am updating its doc comment to mention `warningShown`. The class header comment says the warning stays until the collider is in view. I am extending it to describe the optional early hide, so it is not contradicted.

Callers are unaffected. `ObstacleSpawner` fetches the component with `GetComponent<ShowWarning>()` and keeps working because no public surface changes. The hazard test expects the component to end up disabled, and that path is untouched: visibility still leads to `enabled = false`.

A test should cover several cases. With the defaults, moving the camera out of range after the warning appears must not hide it. With `hideWhenOutOfRange` on, the same move must hide it, and moving back must show it again without a second alert. With both options on, re-entry must play the alert a second time. A final case should check that the hazard coming into view still hides the warning and disables the component in every combination of settings.

@@ -3,7 +3,8 @@
  * frame while the UI camera is active, it checks the horizontal distance to the hazard. On first
  * entering range it plays the alert for its enemy type and turns the warning on. It then keeps the
  * warning's height in step until the collider is inside the camera, when it hides the warning and
- * disables itself.
+ * disables itself. Optionally the warning is also hidden if the hazard drops back out of range
+ * before coming into view, and the alert can be set to play again when it re-enters.
  */
 using UnityEngine;
 
@@ -23,8 +24,13 @@
     private Camera mainCam;
     [SerializeField] private float distanceToStart;
     [SerializeField] private EnemyType enemyType = EnemyType.EAGLE;
+    [Tooltip("Hide the warning again if the hazard leaves range before it comes into view.")]
+    [SerializeField] private bool hideWhenOutOfRange = false;
+    [Tooltip("Play the alert again when the hazard re-enters range. Only used with hideWhenOutOfRange.")]
+    [SerializeField] private bool replayAlertOnReentry = false;
 
     private bool playedAudio;
+    private bool warningShown;
 
     void Awake()
     {
@@ -33,13 +39,19 @@
     }
 
     /// <summary>
-    /// This also runs when Update sets enabled to false. Clearing playedAudio lets the alert play
-    /// again after the component is re-enabled.
+    /// This also runs when Update sets enabled to false. Clearing playedAudio and warningShown lets
+    /// the alert play and the warning show again after the component is re-enabled.
     /// </summary>
     void OnDisable()
     {
         playedAudio = false;
+        HideWarning();
+    }
+
+    void HideWarning()
+    {
         MonkeyUIController.instance.gameUIController.ToggleWarning(false);
+        warningShown = false;
     }
 
     void UpdateWarningPos()
@@ -75,8 +87,12 @@
                     }
 
                     playedAudio = true;
+                }
 
+                if (warningShown == false)
+                {
                     MonkeyUIController.instance.gameUIController.ToggleWarning(true);
+                    warningShown = true;
                 }
 
                 UpdateWarningPos();
@@ -84,8 +100,17 @@
                 //check if end point is visible
                 if (CameraScript.instance.CheckPointInCamera(m_collider.bounds))
                 {
-                    MonkeyUIController.instance.gameUIController.ToggleWarning(false);
+                    HideWarning();
                     enabled = false;
+                }
+            }
+            else if (hideWhenOutOfRange && warningShown)
+            {
+                HideWarning();
+
+                if (replayAlertOnReentry)
+                {
+                    playedAudio = false;
                 }
             }
         }
